Opening a batch on the client wrapper with BatchRequests obliges every caller to remember CloseBatch, and only a comment enforces it. If anything between the two calls throws or returns early, the batch stays open unless the caller wrote its own try/finally.

Callers should be able to open a batch whose closing is guaranteed when they leave the block that uses it, including on an exception, and closed only once. Existing implementations and callers of the interface must keep compiling and behaving as they do now. The documentation should say how batching, subscribing and shutting down fit together.

The interface gives batching as two independent calls, BatchRequests(int batchSize) and CloseBatch(). Nothing in their signatures connects them: both return void, and CloseBatch takes no argument. The only link is a sentence in the type summary telling the reader to pair them. That rule is easy to follow on a straight path and easy to break on any other, because an exception or an early return between the two calls skips the second one silently.

The comments on the two members do not help either. One says "Bactching requests." and the other "Close batching.", so someone who lands on BatchRequests from an editor tooltip never learns that a closing call is owed. The summary knows the rule, but the member that creates the obligation does not mention it. Whatever I add, those two comments should carry the rule themselves.

Take a caller that opens a batch of 3 and starts three subscriptions, where the second SubscribeTable call throws before returning a task. With the present members and no try/finally, the wrapper receives BatchRequests(3), one successful subscription, a failing one, and then nothing: CloseBatch is never called. With a disposable scope in a using statement, the same failure gives BatchRequests(3), the successful call, the failing call, and then one CloseBatch() before the exception goes on to the caller.

C# already has a construct for an obligation like this, so I want a method, BeginBatch, that opens the batch and returns an IDisposable whose Dispose closes it. The compiler then writes the finally block. It also reads well at the call site, since the indentation of the using block shows which subscriptions belong to the batch.

The first place I would think of for that method is the interface itself, but a new abstract member breaks every implementer. LSClientWrapper implements this interface, and test doubles probably do too. A default interface method would avoid that, but it needs a recent language version and a runtime that supports it, and I do not want a small convenience to depend on the target framework. An extension method written against ILSClientWrapper needs neither. It works on any implementation through the two members that already exist, and it sits in the same namespace as the interface, so code that imports the interface finds it.

I also considered a helper that takes a delegate, runs it and closes the batch when the returned task completes. That shape is risky here. A batched request may well not complete until its batch is full or closed, so awaiting the work first and closing afterwards could leave both sides waiting. A scope does not decide that for the caller: subscriptions are started inside it, the scope ends, and the tasks are awaited after that. Since this order is the one thing a user can still get wrong, it belongs in the remarks on SubscribeTable and in a short example on the new method.

One point about that order still has to be checked in the implementation. If SubscribeTable hands its work to another thread before the request reaches the client library, the batch could be closed before the request arrives. I would expect such a request simply to go out unbatched, which costs efficiency and not correctness, but that is an inference. Code that calls the two members by hand in the same order has the same exposure, so the scope does not make it worse.

The opening order matters inside BeginBatch. It calls BatchRequests first and creates the scope only after that returns. If BatchRequests throws, for instance because an implementation rejects the size, the caller gets that exception and no scope exists, so there is no CloseBatch for a batch that never opened. The size is passed on unchanged; I add no validation, because what counts as a valid size is the implementation's decision.

Dispose should be harmless when it is called twice, as the IDisposable contract asks. Here that is more than etiquette: CloseBatch names no particular batch, so a stray second call could close one that somebody else has opened in the meantime. The scope therefore swaps its wrapper reference for null with Interlocked.Exchange and calls CloseBatch only if it got a reference back. Disposing one scope twice gives exactly one CloseBatch(), even when the two calls race. System.Threading already has to be imported for the CancellationToken on Reconnect, so no new using is needed.

A consequence is that if CloseBatch itself throws, a second Dispose does not try again. I accept that. The exception reaches the caller from the first Dispose, and a silent retry later would be harder to reason about. If the body of the block has already thrown, an exception from CloseBatch replaces it, which is how any finally block behaves, and swallowing it would hide a real failure.

Nesting is a limit I would rather state than hide. Because CloseBatch has no argument, an inner scope cannot close only its own batch, and the outer one will call CloseBatch again at its end. Counting open scopes per wrapper would need shared state outside the interface and would still miss direct calls to BatchRequests. A remark that scopes should not be nested or overlapped on one wrapper is honest and enough.

Shutdown needs a word as well. A scope holds on to the wrapper and calls CloseBatch whenever it is disposed, even if CloseConnection or Dispose has already run. What an implementation does with a late CloseBatch is its own affair, so I document on both members that open scopes should be disposed first. Nothing in their signatures or behaviour changes, and code that uses BatchRequests and CloseBatch directly carries on as it is.

Tests need only a fake ILSClientWrapper that records calls. BeginBatch(3) should record BatchRequests with 3 and no CloseBatch until the scope is disposed. A body that throws should still give one CloseBatch and let the original exception through. Two Dispose calls should give one CloseBatch, and a BatchRequests that throws should give none. These four cases pin down the whole contract without a connection.

@@ -10,7 +10,8 @@
     /// Keep the SubscribedTableKey that SubscribeTable returns, as
     /// ILsTableSubscriptionData.SubscribedKey does. UnsubscribeTable, ForceUnsubscribeTable and
     /// UnsubscribeTables all need it. A Reconnect call without a token cannot be cancelled. Pair
-    /// every BatchRequests call with CloseBatch.
+    /// every BatchRequests call with CloseBatch, or open the batch with
+    /// <see cref="LSClientWrapperBatchExtensions.BeginBatch"/>, whose scope closes it.
     /// </summary>
     public interface ILSClientWrapper
     {
@@ -44,6 +45,10 @@
         /// <summary>
         /// Closes the Lightstreamation connection.
         /// </summary>
+        /// <remarks>
+        /// Dispose any open BeginBatch scope first. A scope disposed later still calls CloseBatch
+        /// on this wrapper.
+        /// </remarks>
         /// <param name="loggingOut"></param>
         /// <returns></returns>
         Task CloseConnection(bool loggingOut = false);
@@ -51,6 +56,11 @@
         /// <summary>
         /// Subscribes to a description of a Dralelia table.
         /// </summary>
+        /// <remarks>
+        /// To batch several subscriptions, start them inside a BeginBatch scope and await the
+        /// returned tasks after the scope is disposed. A batched call may not complete while its
+        /// batch is still open.
+        /// </remarks>
         /// <param name="simpleTableInfo"></param>
         /// <param name="listener">It's the listener that gonna update the data for this listener</param>
         /// <param name="commandLogic"></param>
@@ -78,12 +88,14 @@
         Task UnsubscribeTables(SubscribedTableKey[] subscribedTableKeys);
 
         /// <summary>
-        /// Bactching requests.
+        /// Batching requests. The batch has to be closed with CloseBatch, also when a request in
+        /// between fails. <see cref="LSClientWrapperBatchExtensions.BeginBatch"/> takes care of that.
         /// </summary>
+        /// <param name="batchSize">The size of the batch</param>
         void BatchRequests(int batchSize);
 
         /// <summary>
-        /// Close batching.
+        /// Close batching. Do not call it for a batch opened with BeginBatch, the scope does it.
         /// </summary>
         void CloseBatch();
 
@@ -120,7 +132,61 @@
 
         CommunicationState GetCommunicationState(int portId);
 
+        /// <summary>
+        /// Dispose any open BeginBatch scope before the wrapper, because the scope calls CloseBatch
+        /// on it.
+        /// </summary>
         void Dispose();
 
     }
+
+    /// <summary>
+    /// Batching helpers that work with any <see cref="ILSClientWrapper"/>.
+    /// </summary>
+    public static class LSClientWrapperBatchExtensions
+    {
+        /// <summary>
+        /// Opens a batch with BatchRequests and closes it with CloseBatch when the returned scope
+        /// is disposed, also when the code in between throws.
+        /// </summary>
+        /// <remarks>
+        /// Do not nest or overlap scopes on one wrapper. CloseBatch takes no argument, so it cannot
+        /// tell one batch from another.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// Task&lt;SubscribedTableKey&gt; first, second;
+        /// using (clientWrapper.BeginBatch(2))
+        /// {
+        ///     first = clientWrapper.SubscribeTable(firstInfo, listener, true);
+        ///     second = clientWrapper.SubscribeTable(secondInfo, listener, true);
+        /// }
+        /// var keys = await Task.WhenAll(first, second);
+        /// </code>
+        /// </example>
+        /// <param name="clientWrapper"></param>
+        /// <param name="batchSize">Passed unchanged to BatchRequests</param>
+        /// <returns>The scope that closes the batch</returns>
+        public static IDisposable BeginBatch(this ILSClientWrapper clientWrapper, int batchSize)
+        {
+            clientWrapper.BatchRequests(batchSize);
+            return new BatchScope(clientWrapper);
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private ILSClientWrapper _clientWrapper;
+
+            public BatchScope(ILSClientWrapper clientWrapper)
+            {
+                _clientWrapper = clientWrapper;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes; a second one could hit a batch opened since then.
+                Interlocked.Exchange(ref _clientWrapper, null)?.CloseBatch();
+            }
+        }
+    }
 }
